The boss's spear volley is fixed in code. Each shield round always throws exactly three spears, with hand angles, aim directions and speeds written straight into the throw routine. Tuning the fight's difficulty, or trying a different pattern, means editing and recompiling. The volley should be adjustable per boss in the Unity inspector. The default behaviour must stay exactly the same.

ThrowingRoutine unrolls a three-step pattern by hand. For each throw it sets the spear's hand angle with SetSpeer, waits, checks that the game is still in the play state, and then calls ThrowAnimation and ReleaseSpeer with a literal aim vector and velocity. The values are 40° with (-0.8, 1) at 109.2, then 20° with (-1, 0.7) at 110, then 10° with (-1, 0.4) at 129. The first wait uses startDelay and the other two use lichtBoss.timeBetweenSpeers. A designer who wants a fourth spear, a flatter arc or a faster throw has to copy one of these blocks and change the literals. Nothing about the pattern reaches the inspector, even though the timings already live on LichtBoss as tunable values.

I want a small serializable SpeerThrow class holding the hand angle, aim direction and velocity, and a public SpeerThrow[] array on the component. The array's field initializer holds exactly the three current throws, so an unchanged prefab behaves as it does now. ThrowingRoutine then becomes a loop over the array. Each iteration sets the hand angle, waits startDelay on the first pass and timeBetweenSpeers after that, and throws only when the state is play. I considered three separate public arrays for angles, aims and velocities. Parallel arrays drift out of sync in the inspector, though, and one entry per throw is far easier to read. Moving the values onto LichtBoss next to the timings would also work. But the throw geometry belongs to this component, since this is where ReleaseSpeer turns it into a trajectory.

The loop keeps the order of side effects intact. In the current code the next SetSpeer runs right after a throw and before the next wait. In the loop the next iteration's SetSpeer also runs immediately after the previous throw. ReleaseSpeer reads speer.transform.position, which a rotation does not move, so the spawn point is unaffected anyway. For the defaults with startDelay 1 and timeBetweenSpeers t, the throws still fall at 1, 1+t and 1+2t seconds. The release for the first throw is still aim (-0.8, 1) at 109.2, so motion_b still comes out near -0.00107. After the loop the routine still waits timeShieldActivation and re-raises the shield unless isDead is set.

The main edge case is the count. BulletHit drops the shield only when hitBullets is exactly 3. A volley with fewer than three throws can therefore never break the shield. With an empty array the round just waits and raises the shield again. I am not changing that threshold here, because it is part of the fight's rules. Instead a Tooltip on the field warns to keep at least three throws. More than three throws works naturally, since any three hits drop the shield. Unity creates serialized class entries itself, so SpeerThrow gets a parameterless constructor next to the convenience one used by the defaults. The summary on ThrowingRoutine, which now says "three throws at fixed angles", has to describe the configurable list instead.

A test should pin down three things. First, the default array yields three releases with the same aims and velocities in the same order. Second, the release times are startDelay, then startDelay plus one and two times timeBetweenSpeers. Third, a four-entry array produces four throws before the shield round repeats.

@@ -36,6 +36,35 @@
 	public BulletMovement bulletPrefab;
 
 	/// <summary>
+	/// One throw of a shield round: the angle the spear is held at before the throw, and the aim
+	/// direction and launch velocity handed to ReleaseSpeer.
+	/// </summary>
+	[System.Serializable]
+	public class SpeerThrow {
+		public float handAngle;
+		public Vector2 aimDirection;
+		public float velocity;
+
+		public SpeerThrow () {}
+
+		public SpeerThrow (float handAngle, Vector2 aimDirection, float velocity) {
+			this.handAngle = handAngle;
+			this.aimDirection = aimDirection;
+			this.velocity = velocity;
+		}
+	}
+
+	/// <summary>
+	/// Throws of each shield round, in order. The defaults give the standard three-throw volley.
+	/// </summary>
+	[Tooltip("Spear throws per shield round. The shield only drops after three hits, so keep at least three throws.")]
+	public SpeerThrow[] speerThrows = new SpeerThrow[] {
+		new SpeerThrow(40f, new Vector2(-0.8f, 1f), 109.2f),
+		new SpeerThrow(20f, new Vector2(-1f, 0.7f), 110f),
+		new SpeerThrow(10f, new Vector2(-1f, 0.4f), 129f)
+	};
+
+	/// <summary>
 	/// Reset to 0 at the start of every ThrowingRoutine. Only the exact value 3 drops the shield,
 	/// so extra hits in the same round do nothing.
 	/// </summary>
@@ -290,40 +319,26 @@
   	#region Throw Routine
 
 	/// <summary>
-	/// Three throws at fixed angles, each skipped if the game is no longer in play. Example: with
-	/// startDelay 1 and timeBetweenSpeers t, throws fall at 1, 1+t and 1+2t seconds, and the next
-	/// shield round starts timeShieldActivation later.
+	/// Throws each entry of speerThrows in order, each skipped if the game is no longer in play.
+	/// Example: with startDelay 1, timeBetweenSpeers t and three throws, throws fall at 1, 1+t and
+	/// 1+2t seconds, and the next shield round starts timeShieldActivation later.
 	/// </summary>
 	IEnumerator ThrowingRoutine (float startDelay) {
 
 		//reset number of hits
 		hitBullets = 0;
 
-		//set speer angle
-		SetSpeer(40f);
-		yield return new WaitForSeconds(startDelay);
-		if (GM.Instance.getState() == GM.States.play) {
-			ThrowAnimation();
-			ReleaseSpeer(new Vector2(-0.8f, 1f), 109.2f);
-		}
-		
-
-
-		//set speer angle
-		SetSpeer(20f);
-
-		yield return new WaitForSeconds(lichtBoss.timeBetweenSpeers);
-		if (GM.Instance.getState() == GM.States.play) {
-			ThrowAnimation();
-			ReleaseSpeer(new Vector2(-1f, 0.7f), 110f);
-		}
-
-		SetSpeer(10f);
-		
-		yield return new WaitForSeconds(lichtBoss.timeBetweenSpeers);
-		if (GM.Instance.getState() == GM.States.play) {
-			ThrowAnimation();
-			ReleaseSpeer(new Vector2(-1f, 0.4f), 129f);
+		for (int i = 0; i < speerThrows.Length; i++) {
+			SpeerThrow speerThrow = speerThrows[i];
+
+			//set speer angle
+			SetSpeer(speerThrow.handAngle);
+
+			yield return new WaitForSeconds(i == 0 ? startDelay : lichtBoss.timeBetweenSpeers);
+			if (GM.Instance.getState() == GM.States.play) {
+				ThrowAnimation();
+				ReleaseSpeer(speerThrow.aimDirection, speerThrow.velocity);
+			}
 		}
 
 		//wait and check end of shield
